When the database is too old, startup shows a separate window for every failing version requirement in a module. It then stops at that module, so requirements of later modules are never reported. An administrator can upgrade to the version shown and be refused again at the next start.

Show one message for the whole application folder instead. It should give the highest database version needed, the version found, and the modules that need a newer one with their versions. Modules after the first failing one must still not be initialized, and the application must still end.

The version test compares the database's major and minor number, `x` and `y`, with every `DbVersion` attribute it finds in a module. Each attribute that fails opens its own error window, asks the application to exit and sets `zlaWersjaBazy`. Back in `Prepare`, a true flag closes the splash and returns, so no later DLL is looked at.

Both halves of that are awkward for the person who has to act on the message. Inside one module the user may click through several windows that differ only in a number. Across modules the opposite happens: the scan ends at the first failing file, and whatever the rest require stays unknown. The window asks for the database to be adapted to the new system, but the version it names may not be enough for that.

Take a database at 2.5, a module A.dll with attributes 2.6 and 2.7, and a later module C.dll with 3.0. Today 2.6 fails because 5 < 6, and a window appears. Then 2.7 fails because 5 < 7, and a second window appears. The scan returns before C.dll. The administrator upgrades to 2.7, A.dll passes, and the next start fails on 3.0. With the new behaviour there is one window naming 3.0 as required and 2.5 as present, with A.dll at 2.7 and C.dll at 3.0 listed below.

The cause is that finding a problem and reporting it happen in the same place, inside the innermost loop. At that point the code knows one attribute of one module, so it cannot say anything about the whole. I therefore separate the two: `TestDbVersions` only records what it finds, and a new private method, `PokazZlaWersjeBazy`, speaks once when the scan is over.

The simplest alternative is to break out of the loops after the first window. That removes the repeated windows but makes the information worse, because even 2.7 would go unmentioned when 2.6 comes first. Another is a separate pass over all DLLs that checks versions before anything is initialized. That is a clean idea, but it changes when the good modules are initialized and goes through the files in two passes on a healthy start. Carrying on in the existing loop keeps the healthy path as it is.

Carrying on must not mean initializing more than today. Once `zlaWersjaBazy` is true, the calls that hand over the database access and the permissions, and the one that collects alerts, have to be skipped for the remaining files. Today the failing module itself is initialized before its version test, and that stays so. The program calls `RunAlerty` on the same object after `Prepare`, so keeping alert collection behind the same condition matters: the list holds the same methods on this path as it does now.

For the record I use a `SortedDictionary` from file name to `DbVersion`, keeping only the highest failing requirement of each module. Sorting by name gives the list a stable order. Storing the attribute object itself, rather than copying its two numbers, means I rely only on `numer1` and `numer2` being comparable, which the present condition already does. The overall maximum can be worked out from the dictionary when the message is built, so no second piece of state has to be kept in step with it.

Finding the highest version needs a comparison between two attributes, used once per module and once overall, so it goes into a small helper, `JestNowsza`. It compares the major number first and the minor number only when the majors are equal. That order matters: 3.0 must beat 2.7 although 0 is less than 7. Two equal versions are not newer than each other, so the first one recorded simply stays.

The failure condition itself does not change. A requirement of 2.5 or 1.9 still passes against 2.5 and is not recorded, so the module list contains only files that really need a newer database. The version found is stored as text at the moment of failure, since the message needs it only for display.

Errors deserve some care. The test sits inside a catch that drops everything, and an error part way through a module today leaves the flag set if an earlier attribute has failed. I keep that by recording each failure immediately inside the loop rather than after it. The comment in the catch says that such a module counts as passing, which is not true once a requirement has been recorded, so I make it say so.

Moving the window out of that catch has one consequence. Today an exception from the dialog is swallowed before the flag is set, and startup carries on with a database known to be too old. If I left the dialog unprotected in its new place, the same exception would travel up through `Prepare`. I catch it around the message only and still call `DoEvents` and `Exit` afterwards, so a window that cannot be shown no longer lets the application continue. That is a small difference in a rare case, and it matches what the check is for.

The sequence around the window otherwise holds: the message comes first, then `DoEvents`, then `Exit`, and only then is the splash closed and `Prepare` returns. Because the return now stands after the loop and before the starting period is chosen, that step is still skipped when the version is wrong. The exit request comes later than before, after the remaining files have been read, which is acceptable for a start that is going to end anyway. While those files are read, the splash says that the module is being checked instead of initialized, since the old wording would be false there.

The wording of the message keeps its opening sentence, its advice to contact the administrator and its title. What is new is the present version in brackets and the module list underneath, one file per line. The list could grow long if many modules are behind, but it cannot be longer than the number of scanned DLLs, so I leave it without a limit.

A test would pin down the example above: one window, 3.0 named, 2.5 shown as present, A.dll listed once with 2.7. It should also check that a class in C.dll marked for initialization does not receive the database access, and that its alert is not collected. Two boundary cases are worth adding: a folder where every requirement equals the database version, which must show nothing and go on to the starting period, and a single failing module in last position, which must still be reported.

@@ -3,7 +3,9 @@
  * database connection, then walks every DLL in the application folder except those with skipped
  * library prefixes. For each file it passes the database access to InitDb classes and the
  * permissions to InitUpr classes, collects Alert methods from InfraAlert classes, and checks the
- * database version against DbVersion attributes; at the end it sets the starting period. For users
+ * database version against DbVersion attributes. Once a file requires a newer database, the
+ * remaining files are only version-checked and one message names the highest version required;
+ * otherwise the starting period is set at the end. For users
  * other than INFRA, a failed connection or a too-old database ends the application, and Prepare
  * returns without throwing. Collected alerts run only when RunAlerty is called.
  */
@@ -34,10 +36,18 @@
         /// </summary>
         Uprawnienia upr;
         /// <summary>
-        /// Set by TestDbVersions; Prepare checks it after each module and stops scanning once it is
-        /// true.
+        /// Set by TestDbVersions; once it is true, Prepare initializes no further modules and only
+        /// tests the versions they require.
         /// </summary>
         bool zlaWersjaBazy;
+        /// <summary>
+        /// Version found in the database, stored by TestDbVersions when it is too old.
+        /// </summary>
+        string wersjaBazy;
+        /// <summary>
+        /// Highest unmet database version of each module, keyed by file name.
+        /// </summary>
+        SortedDictionary<string, DbVersion> wymaganeWersje = new SortedDictionary<string, DbVersion>();
 
         static bool pierwsze = true;
         static Dictionary<string, Assembly> libs = new Dictionary<string, Assembly>();
@@ -163,21 +173,27 @@
                         && !file.Name.ToUpper().StartsWith("SYSTEM.DATA")
                         )
                     {
-                        PokazSplash("Inicjalizuję moduł " + file.Name + "...");
-                        // Within one file the database access is set before the permissions, and
-                        // the version test comes last.
-                        InitDataBase(file);
-                        InitUprawnienia(file);
-                        InitAlerty(file);
+                        PokazSplash((zlaWersjaBazy ? "Sprawdzam moduł " : "Inicjalizuję moduł ") + file.Name + "...");
+                        // After the first module that needs a newer database, later DLLs stay
+                        // uninitialized and only their required versions are collected.
+                        if (!zlaWersjaBazy)
+                        {
+                            // Within one file the database access is set before the permissions,
+                            // and the version test comes last.
+                            InitDataBase(file);
+                            InitUprawnienia(file);
+                            InitAlerty(file);
+                        }
                         TestDbVersions(file);
-                        // Returning here leaves later DLLs uninitialized and skips setting the
-                        // starting period.
-                        if (zlaWersjaBazy)
-                        {
-                            UkryjSplash();
-                            return;
-                        }
-                    }
+                    }
+                }
+
+                // Returning here skips setting the starting period.
+                if (zlaWersjaBazy)
+                {
+                    PokazZlaWersjeBazy();
+                    UkryjSplash();
+                    return;
                 }
 
                 //teraz ladujemy okresy i ustalamy startowy
@@ -321,8 +337,8 @@
         }
 
         /// <summary>
-        /// ustawiona wersja bazy danych, wyœwietlimy odpowiednie
-        /// ostrze¿enie.
+        /// Compares the database version with the DbVersion attributes of one module and records
+        /// what is not met. The message itself is shown by PokazZlaWersjeBazy after the scan.
         /// </summary>
         private void TestDbVersions(FileInfo file)
         {
@@ -347,12 +363,14 @@
                         // 7, and 3.0 fails because 2 < 3, while 1.9 or 2.5 pass.
                         if ((x == v.numer1 && y < v.numer2) || (x < v.numer1))
                         {
-                            // The loop is not left, so each failing attribute shows its own
-                            // message.
-                            OknaDialogowe.ErrorSzablon("Niektóre funkcje systemu wymagają bazy danych w wersji "
-                                + v.numer1 + "." + v.numer2 + ". Skontaktuj się z administratorem w celu dostosowania bazy danych do wymogów nowego systemu", "Zła wersja bazy danych");
-                            Application.DoEvents();
-                            Application.Exit();
+                            // Recorded at once, so that a later error in this module does not
+                            // lose it. Only the module's highest requirement is kept.
+                            DbVersion znana;
+                            if (!wymaganeWersje.TryGetValue(file.Name, out znana) || JestNowsza(v, znana))
+                            {
+                                wymaganeWersje[file.Name] = v;
+                            }
+                            wersjaBazy = x + "." + y;
                             zlaWersjaBazy = true;
                         }
                     }
@@ -361,9 +379,48 @@
             catch (Exception ex)
             {
                 // Any error, including a failed version read, is dropped, and the module counts as
-                // passing.
+                // passing unless an unmet version was recorded before the error.
                 ex.ToString();
             }
+        }
+
+        /// <summary>
+        /// True when version a is higher than version b; equal versions give false.
+        /// </summary>
+        private static bool JestNowsza(DbVersion a, DbVersion b)
+        {
+            return a.numer1 > b.numer1 || (a.numer1 == b.numer1 && a.numer2 > b.numer2);
+        }
+
+        /// <summary>
+        /// Shows one message for all modules recorded by TestDbVersions and ends the application,
+        /// even when the message cannot be shown.
+        /// </summary>
+        private void PokazZlaWersjeBazy()
+        {
+            try
+            {
+                DbVersion najwyzsza = null;
+                string moduly = "";
+                foreach (KeyValuePair<string, DbVersion> modul in wymaganeWersje)
+                {
+                    if (najwyzsza == null || JestNowsza(modul.Value, najwyzsza))
+                    {
+                        najwyzsza = modul.Value;
+                    }
+                    moduly += Environment.NewLine + modul.Key + ": " + modul.Value.numer1 + "." + modul.Value.numer2;
+                }
+                OknaDialogowe.ErrorSzablon("Niektóre funkcje systemu wymagają bazy danych w wersji "
+                    + najwyzsza.numer1 + "." + najwyzsza.numer2 + " (obecna wersja: " + wersjaBazy
+                    + "). Skontaktuj się z administratorem w celu dostosowania bazy danych do wymogów nowego systemu."
+                    + Environment.NewLine + "Moduły wymagające nowszej bazy danych:" + moduly, "Zła wersja bazy danych");
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+            }
+            Application.DoEvents();
+            Application.Exit();
         }
     }
 }
